The coin bonus calculators can only say what a single day or a single month pays. Nobody can ask what a whole run is worth, for example what a player collects over seven days in a row, without adding up the individual bonuses by hand and getting the cap right. Please let each tier report the total login bonus from day one through a given day, and let the premium and VIP tiers do the same for VIP months. A run of zero or fewer days or months should be worth nothing. Existing single bonuses must stay exactly as they are.

Each calculator answers one narrow question today: given a count, how many coins does that one day or month pay? The premium login example states it well: 1 gives 3000, 4 gives 3900, and from 6 on the 4500 cap applies. That is the right answer for a payout. It is not an answer to what a player has collected, or will collect, over the whole run up to that count, and that is the figure a reward screen or a balance check naturally wants next.

The gap matters because the obvious shortcuts are wrong. Multiplying the bonus of the last day by the number of days overstates the run: seven premium days at 4500 would be 31500, while the days actually pay 3000, 3300, 3600, 3900, 4200, 4500 and 4500, which is 27000. Treating the growth as a plain arithmetic series goes wrong too as soon as the cap cuts in. Any caller that wants the sum has to know where the schedule starts and that each day must be priced separately, and that knowledge belongs with the calculator rather than in a view.

I want the total to be built from the existing single bonus instead of from a second formula. Each new method walks from 1 to the requested count and adds up the Amount of the matching calculateLoginBonus or calculateVipBonus result. The base, the step and the cap then keep one definition per tier. If someone later tunes MAX_LOGIN_AMOUNT or BASE_VIP_COINS, the total follows without another place to remember.

A closed form is the alternative I considered. It would split the run into a growing part and a capped part, find the count where the cap starts, and sum the two. That avoids the loop, but it repeats the schedule in a harder shape and has its own rounding question if a cap ever stops being a whole number of steps above the base. Counts here are days in a streak or months of membership, so the loop is probably short in every real call, and I prefer the version that can be checked at a glance.

A shared helper taking base, step and cap is also tempting, since the methods look alike across tiers. The calculators already keep their constants and arithmetic side by side in each class, though, and a helper would either restate the schedule through parameters or need a delegate to reach the single bonus. Five short methods in the existing style fit better than a new layer for this.

The methods sit on the concrete classes. Extending ICoinCalculator would force every implementer to follow, and whether there are others still has to be checked, so I leave that contract alone. This is workable for callers: DailyCoinsDayItemView already asks a regular and a VIP calculator for calculateLoginBonus(itemIndex).Amount, and code of that kind can ask for a total in the same way if it holds the concrete type. If a caller turns out to hold only the interface, widening it is a separate decision.

For the regular tier I add only the login total. It probably has no VIP schedule worth summing, and a method that could only ever return zero would suggest a feature that is not there. Premium and VIP get both totals, one counted in days and one in months, and the parameter names say which.

The lower edge needs a deliberate choice. Counting starts at 1 because that is the count at which the examples give the base amount, so a run of zero days has no first day to pay. With a count of 0 or below, the loop body never runs and the result is a coin of 0. No negative total can come from a negative count, and the single bonus is never asked for a count below 1. The comment in each method says so, because the reader would otherwise have to work it out from the loop bounds.

Worked values show the difference. For the regular tier, calculateLoginBonus(3) gives 600, and that remains the only thing the present code offers for 3. The new total for 3 days is 500 + 550 + 600, which is 1650, and for 7 days it is 4500 because days 6 and 7 both pay the 750 cap. For premium VIP months, calculateVipBonus(3) gives 58000, while the total for 3 months is 50000 + 54000 + 58000, which is 162000.

Tests should pin, for each tier, a run that ends before the cap and one that passes it, since the second is where a careless rewrite would slip. Seven VIP-tier days should total 13500 and seven months 180000. A count of 1 should equal the single bonus for 1, and both 0 and a negative count should give a coin whose Amount is 0. The single-bonus methods keep their bodies, so their current expectations need no adjustment.

@@ -17,6 +17,19 @@
         public const int BASE_VIP_COINS = 50000;
         public const int MAX_VIP_COINS = 70000;
 
+        public Coin calculateLoginBonusTotal(int days)
+        {
+            // Example: 3 days total 9900 (3000 + 3300 + 3600), and 7 days total 27000.
+            // With 0 or fewer days the total is 0.
+            var total = 0;
+            for (var day = 1; day <= days; day++)
+            {
+                total += calculateLoginBonus(day).Amount;
+            }
+
+            return new Coin(total);
+        }
+
         public Coin calculateLoginBonus(int loginBonus)
         {
             // Example: loginBonus 1 gives 3000, 4 gives 3900, and from 6 on the 4500 cap applies.
@@ -27,6 +40,19 @@
             return bonus;
         }
 
+        public Coin calculateVipBonusTotal(int months)
+        {
+            // Example: 3 months total 162000 (50000 + 54000 + 58000), and 7 months total 430000.
+            // With 0 or fewer months the total is 0.
+            var total = 0;
+            for (var month = 1; month <= months; month++)
+            {
+                total += calculateVipBonus(month).Amount;
+            }
+
+            return new Coin(total);
+        }
+
         public Coin calculateVipBonus(int vipBonus)
         {
             // Example: vipBonus 1 gives 50000, 3 gives 58000, and 6 or more is capped at 70000.
@@ -42,6 +68,19 @@
         public const int AMOUNT_PER_DAY = 50;
         public const int BASE_COINS = 500;
         public const int MAX_LOGIN_AMOUNT = 750;
+
+        public Coin calculateLoginBonusTotal(int days)
+        {
+            // Example: 3 days total 1650 (500 + 550 + 600), and 7 days total 4500.
+            // With 0 or fewer days the total is 0.
+            var total = 0;
+            for (var day = 1; day <= days; day++)
+            {
+                total += calculateLoginBonus(day).Amount;
+            }
+
+            return new Coin(total);
+        }
 
         public Coin calculateLoginBonus(int loginBonus)
         {
@@ -71,6 +110,19 @@
         public const int BASE_VIP_COINS = 20000;
         public const int MAX_VIP_COINS = 30000;
 
+        public Coin calculateLoginBonusTotal(int days)
+        {
+            // Example: 3 days total 4950 (1500 + 1650 + 1800), and 7 days total 13500.
+            // With 0 or fewer days the total is 0.
+            var total = 0;
+            for (var day = 1; day <= days; day++)
+            {
+                total += calculateLoginBonus(day).Amount;
+            }
+
+            return new Coin(total);
+        }
+
         public Coin calculateLoginBonus(int loginBonus)
         {
             // Example: 1 gives 1500, and 6 or more gives the 2250 cap.
@@ -78,6 +130,19 @@
             var bonus = new Coin(amount);
 
             return bonus;
+        }
+
+        public Coin calculateVipBonusTotal(int months)
+        {
+            // Example: 3 months total 66000 (20000 + 22000 + 24000), and 7 months total 180000.
+            // With 0 or fewer months the total is 0.
+            var total = 0;
+            for (var month = 1; month <= months; month++)
+            {
+                total += calculateVipBonus(month).Amount;
+            }
+
+            return new Coin(total);
         }
 
         public Coin calculateVipBonus(int vipBonus)
